If the host accepts the TCP connection but never sends its command palettes, the client stays in the handshake state forever, and every command and shutdown request sits in the stash. The client should give up after a bounded quiet period and close the connection.

After `Tcp.Connected`, the actor becomes `WaitingForCommandPalette`. It leaves that state only when an `IEnumerable<CommandPalette>` arrives, or when the connection reports `Tcp.Closed` or `Terminated`. Everything else except `Tcp.Received`, which is decoded, falls into `ReceiveAny` and is stashed. Take a host that opens the socket and then stays silent, for example because it is wedged or is not a real command host. Today nothing ever moves the actor on. `InvokeCommand` messages pile up in the stash. A `Shutdown` sent through `GracefulStop` with a 3 second limit is stashed as well, so the stop simply times out. The connect task has already completed with true, so callers believe the client is usable.

I want a bounded handshake. Akka already has an idle timer, `Context.SetReceiveTimeout`, and it fits a behavior-scoped wait. I can arm it when `WaitingForCommandPalette` is entered, handle `ReceiveTimeout` in that behavior, and clear it with `SetReceiveTimeout(null)` before becoming `Connected`. I considered scheduling a one-off message through the scheduler. That would need a cancelable handle kept in a field and cancelled on every exit path. The receive timeout is cleared automatically when the actor stops, so it is simpler. On timeout I log the error, tell the connection `Tcp.Close.Instance`, and call `HandleClosed`, as the `Shutdown` handler in `Connected` does. The child will probably complete the shared termination task when the actor stops.

Two edge cases matter. First, the `ReceiveTimeout` handler must be registered before `ReceiveAny`, or the timeout itself would be stashed. Second, the receive timeout is an idle timer, so any incoming message resets it, including messages that are only stashed. A steady stream of user commands could therefore keep extending the wait. I accept that, because the aim is to stop an indefinite hang on a silent host. I put the 10-second limit in one static field so it is easy to change.

With a silent host, the current code waits forever and a 3-second `GracefulStop` fails. With the new code, after 10 seconds with no message the actor closes the connection and stops. With a healthy host whose palettes arrive in under a second, the timer is cleared and behavior is unchanged. A test should use a TestProbe as the connection, send `Tcp.Connected`, send nothing more, and expect `Tcp.Close` followed by termination.

@@ -36,6 +36,12 @@
 
     private readonly ILoggingAdapter _log = Context.GetLogger();
 
+    /// <summary>
+    /// How long the actor may go without any message while waiting for the host's command palettes
+    /// before the connection is abandoned.
+    /// </summary>
+    private static readonly TimeSpan PaletteHandshakeTimeout = TimeSpan.FromSeconds(10);
+
     private MessageEncoder Encoder { get; } = new MessageEncoder();
 
     /// <summary>
@@ -121,6 +127,9 @@
     /// </summary>
     private void WaitingForCommandPalette()
     {
+        // Give up if the host goes quiet before sending its palettes; cleared once they arrive.
+        Context.SetReceiveTimeout(PaletteHandshakeTimeout);
+
         Receive<Tcp.Received>(r =>
         {
             // Decoded messages are sent back to this actor so that the palette list reaches the
@@ -138,10 +147,18 @@
             // The palettes are copied into a list before being handed to the child. The actor then
             // switches to Connected before unstashing, so the replayed messages are handled there.
             _commandHandler.Tell(palettes.ToList());
+            Context.SetReceiveTimeout(null);
             Become(Connected);
             
             // start processing messages
             Stash.UnstashAll();
+        });
+
+        Receive<ReceiveTimeout>(t =>
+        {
+            _log.Error("No command palettes received from host within {0}; closing connection.", PaletteHandshakeTimeout);
+            _connection.Tell(Tcp.Close.Instance);
+            HandleClosed();
         });
         
         Receive<Terminated>(t =>
